For a trigger rule with stack blacklist entries, `Execute` fetches a stack trace on every intercepted call, before it knows whether the call could produce a finding at all. Calls that the precondition cancels or the evaluator rejects pay for that trace and never use it, and this happens on the instrumented application's own calls. The trace should be fetched for the blacklist only when the rule is otherwise satisfied. A blacklisted frame must still suppress the finding, before exclusions are consulted. It is acceptable that the precondition and evaluator now also run for blacklisted calls.

`Execute` opens with the blacklist check. When `hasBlacklistStackMatchers` is true, it calls `context.GetStackTrace(stackTraceCache)` and passes the result to `rule.StackBlacklist.Matches`. Only after that does it ask `beforeTriggerEvaluationCondition` whether to cancel, and the evaluator comes later still. The flag spares rules that have no blacklist, but a rule with even one entry requests a trace for every call that reaches this action.

That order is the defect. The blacklist can only suppress a finding, so its answer matters only when there would otherwise be one. For a call that the precondition cancels or the evaluator turns down, the result is no report whether or not a blacklisted frame is present, and the trace was requested for nothing. Walking a stack is normally far more expensive than a few checks on arguments. `stackTraceCache` may soften the cost, but I would not rely on it: a cache of this kind probably still has to look at the current stack to know which entry applies.

The fix is to let the cheaper stages decide first. The precondition becomes the opening stage, the evaluator follows, and the blacklist is consulted once the evaluator is satisfied. The condition itself does not change: the same flag guards the same `Matches` call on the same trace source. I write it as one condition with `&&`, so the flag still short-circuits and a rule without entries never touches `StackBlacklist` or requests a trace here.

I considered moving the check only behind the precondition, which would be a smaller step. However, the precondition is optional, and a missing one never cancels, so rules without one would gain nothing. I also considered going further and checking the blacklist after `IsFindingExcluded`. That would make the exclusion manager see calls that it is never asked about today, for little gain, since few calls should get past the evaluator. Placing the check directly before `IsFindingExcluded` keeps blacklisted calls away from the exclusion manager and the builders.

Take a rule whose `StackBlacklist` has two entries, and a call whose arguments the evaluator does not accept. Under the present lines, `GetStackTrace` runs once, `Matches` returns false, and the evaluator then rejects the call. Under the new lines the evaluator rejects it first and the blacklist requests no trace. Now take a call that the evaluator accepts while a blacklisted frame is on the stack. At present it stops at the first check after one trace. Afterwards it passes the precondition and the evaluator, requests one trace, matches, and returns. Neither order reports anything.

The second example shows the one real difference: the precondition and the evaluator now run for calls that a blacklisted frame used to stop earlier. If either of them throws, that exception can now surface on such a call. If either has a lasting side effect, that effect now occurs there too. They are probably pure checks apart from filling the tracking object, which is discarded on return, but the implementations still have to be checked for this. The blacklist check also moves inside the scope that surrounds the evaluator, so I want to confirm that `GetStackTrace` does not depend on that scope.

I keep the check inline in `Execute` and do not extract a helper method. A helper would add a frame to the stack at the moment the trace is taken, and any code that skips a fixed number of frames could be thrown off by it. The comments need attention as well: the header lists the stages in order with the blacklist first, which would become false. The summary on `hasBlacklistStackMatchers` should also say when the trace is fetched for rules that do have entries.

Tests should use a rule with a non-empty blacklist. With an unsatisfied evaluator, and separately with a cancelling precondition, the stack trace cache must not be used. With a satisfied evaluator and a matching frame, neither the exclusion manager nor the reporter may be called. With a satisfied evaluator and no matching frame, the finding must still be sent.

@@ -1,9 +1,11 @@
 /*
  * Runs one trigger rule against an intercepted call and, when every stage passes, reports a
- * finding. Execute moves the DataFlowContext through a fixed chain: the stack blacklist, the
- * optional precondition, the rule's evaluator, the exclusion manager, the event builder, the
- * vulnerability builder and finally the reporter. One TrackingContext is created for each call,
- * and the evaluator fills it with the traces it looks up. The exclusion manager and the event
+ * finding. Execute moves the DataFlowContext through a fixed chain: the optional precondition,
+ * the rule's evaluator, the stack blacklist, the exclusion manager, the event builder, the
+ * vulnerability builder and finally the reporter. The blacklist needs a stack trace, so it is
+ * consulted only for calls that the evaluator has accepted. One TrackingContext is created for
+ * each call that passes the precondition, and the evaluator fills it with the traces it looks
+ * up. The exclusion manager and the event
  * builder then read it, and the vulnerability builder reads it through PreviousTraces. Any stage
  * that rejects the call or returns null ends it without a report.
  */
@@ -36,7 +38,8 @@
         private readonly IVulnerabilityBuilder vulnerabilityBuilder;
         /// <summary>
         /// Computed once in the constructor so that Execute skips fetching a stack trace when the
-        /// rule has no blacklist entries.
+        /// rule has no blacklist entries. When the rule has entries, the trace is fetched for them
+        /// only after the evaluator is satisfied.
         /// </summary>
         private readonly bool hasBlacklistStackMatchers;
 
@@ -72,16 +75,8 @@
 
         public void Execute(ref DataFlowContext context)
         {
-            if (hasBlacklistStackMatchers)
-            {
-                // A blacklisted frame on the current stack suppresses the trigger before any
-                // evaluation work is done.
-                if (rule.StackBlacklist.Matches(context.GetStackTrace(stackTraceCache)))
-                {
-                    return;
-                }
-            }
-
+            // The precondition comes before the stack blacklist, so a call that it cancels does not
+            // pay for the blacklist's stack trace.
             // The null-conditional together with "?? false" means a missing precondition never
             // cancels the trigger.
             if (this.beforeTriggerEvaluationCondition?.ShouldCancelTrigger(ref context) ?? false)
@@ -97,6 +92,15 @@
                 // not seen by another.
                 var tracking = new TrackingContext();
                 if (!this.triggerEvaluator.IsSatisfied(this.rule, ref context, tracking))
+                {
+                    return;
+                }
+
+                // Checked only once the evaluator is satisfied, because a stack trace is wasted on a
+                // call that would not be reported anyway. A blacklisted frame on the current stack
+                // still ends the call before the exclusion manager and the builders see it.
+                if (hasBlacklistStackMatchers
+                    && rule.StackBlacklist.Matches(context.GetStackTrace(stackTraceCache)))
                 {
                     return;
                 }
